Connecting and disconnecting are not safe when several threads share one ExistingSessionConnection. Two callers that both find it unconnected each log in. The later session silently replaces the earlier one, and if the later login fails, the working session is dropped as well. Reading SessionGUID during a disconnect can also throw.

Overlapping Connect calls should end with one session that every caller shares, and a failed login must never cost an established session. SessionGUID should give an ID or null. Disconnect should report "Not connected" whenever it finds nothing to drop. Failure codes, exception messages and waiting readers stay as they are.

Connect today decides whether to work before it owns anything. It tests IsConnected, returns with an "Already connected" message if that is true, and only then takes _createSessionLock. Inside the lock it goes straight to createSessionFromCoreAccessToken without asking again. The answer it acts on may therefore be out of date by the time the lock is granted.

The window is narrow. The comment in Connect says that readers of Session wait while a session is being created, and IsConnected probably reads through that property, so a caller arriving in the middle of a login most likely waits at the check and then sees the result. The trouble is for two callers that both pass the check before either has the lock. That is exactly what happens when two workers start together on a fresh connection.

Take callers A and B in that position, with logins that would yield IDs "S1" and "S2". A gets the lock, stores S1 and leaves. B then enters, logs in again and writes S2 over S1. Anyone who fetched the session between the two holds S1, while SessionGUID now says "S2". Nothing in the log tells B that a session was already there. With the check inside the lock, B finds S1, logs "Already connected: Session Id 'S1'" and returns, so both callers work with S1 and only one login takes place.

The failing variant is worse. Suppose A stores S1 and B's login throws. B's catch block sees that Session is not null, logs "Remove Session" and calls Disconnect, which sets _session to null. A's Connect has succeeded, yet its session is gone from the connection a moment later because of a failure that had nothing to do with it. Under the new order B never attempts the login, so S1 stays.

That removal branch only has an effect because of the missing second check. createSessionFromCoreAccessToken writes the field from the return value of Session.Connect, and as its comment says, a throw leaves the field unchanged. So whenever the catch block finds a session, it is one that was stored before this attempt. Once Connect has confirmed under the lock that there is none, the branch has nothing to clean up, and I drop it along with its log entry.

The smallest fix would repeat the IsConnected test inside the lock and leave the rest alone. I decide against that, because the code would still carry a cleanup path that can only throw away somebody else's session, and a helper that sets the field as a side effect, relying on its caller to hold the lock. I prefer to have the helper return the session and let Connect make the single assignment. Then the rule can be read in one place: the field goes from null to a session only after a completed login.

The other option is to log in outside the lock and take it only to store the result, so that property readers never wait for a remote call. That changes what readers get: someone asking for Session during a login would see null where today they wait for the outcome. The present comment describes the waiting as intended, so I keep it. It would also need a rule for the losing login, whose session would have to be discarded.

Failure handling has to come out the same. Today an error from the login is wrapped in a DeployerException with SessionCreationFailed and a message built from ToString and the user name, and an outer catch lets that through while wrapping anything else with its own message. I split the two levels: createSessionForConnect does the login and the first wrapping, and Connect keeps the second with an exception filter that skips DeployerException.

The second level still matters. Building the message reads _initialSession.User.Name, and if that read itself throws, the new exception escapes from createSessionForConnect unwrapped. Connect then catches it and reports SessionCreationFailed with that exception's own text, which is the present result. For an ordinary failure for a user named "svc", both the old and the new path give a message ending in "create Session for User 'svc' Failed", with the login error as the cause.

Disconnect has a milder form of the same pattern. It checks IsConnected, takes the lock and checks again. That never drops the wrong thing, but a caller who passes the first check and loses the race to another Disconnect leaves without a word. With one check under the lock, that caller logs "Not connected" like any other. A Disconnect that arrives during a login still waits for the lock and then drops the session just created. I also read the session into a local once, so the trace entry and the null test speak of the same object.

SessionGUID asks IsConnected and then reads Session.ID, which is two separate reads. If a Disconnect lands between them, the first says connected and the second dereferences null, so a property meant to return null when unconnected throws a NullReferenceException instead. Reading Session once into a local settles it: the caller gets "S1" if the read comes before the disconnect and null if it comes after.

A failed first attempt needs thought too. If A's login throws while B waits for the lock, B enters, finds the field still null and makes its own attempt. That is the right outcome, since B asked for a connection and should get its own success or its own exception. Calling Connect again on a connected instance from a single thread still logs and returns, and the nested reads of IsConnected and SessionGUID under the lock are fine because Monitor allows the owning thread to re-enter.

Several comments have to follow the code. The one in createSessionFromCoreAccessToken about writing _session directly stops being true, and the two that say Connect does the wrapping should name createSessionForConnect. The summary at the top should state that checking, logging in and storing are one step. The connection factory creates this class from the connection properties alone, and neither the constructor nor any public signature needs to move for this.

A test should start two Connect calls together and assert that one login happens and both callers see the same SessionGUID. A second should let a login fail and assert that the connection is unconnected, that the exception carries SessionCreationFailed with the login error inside, and that a later Connect can succeed. A third should read SessionGUID in a loop while another thread connects and disconnects, expecting only an ID or null. Session.Connect is called statically, so counting logins probably needs a test service behind it.

@@ -2,9 +2,10 @@
  * Opens a new session derived from a session the caller already holds, rather than logging in with
  * stored credentials. The constructor keeps that existing session. Connect asks
  * CoreAccessTokenManager for a one-time token issued against it, then connects a new
- * Meldanix.Core.Session with that token. The result is stored in _session under
- * _createSessionLock. Disconnect only drops the reference to the new session, and the initial
- * session is left as it was.
+ * Meldanix.Core.Session with that token. Checking for a session, logging in and storing the result
+ * in _session are one step under _createSessionLock, so overlapping Connect calls share one session
+ * and a failed login leaves nothing behind. Disconnect only drops the reference to the new session,
+ * and the initial session is left as it was.
  */
 using Meldanix.Core.AdvancedAdmin.Common.Enumerations;
 using Meldanix.Core.AdvancedAdmin.Common.Exceptions;
@@ -32,6 +33,8 @@
         private readonly Session _initialSession;
         private readonly IConnectionProps _connectionProps;
 
+        // Guards _session. Connect and Disconnect hold it from their check of the field to their
+        // write, so neither acts on a state that another thread has since changed.
         private readonly object _createSessionLock = new object();
         private Session _session;
 
@@ -55,7 +58,13 @@
 
         public string SessionGUID
         {
-            get { return IsConnected ? Session.ID : null; }
+            get
+            {
+                // Session is read once, so a Disconnect on another thread cannot fall between the
+                // null test and the use.
+                ISession session = Session;
+                return session != null ? session.ID : null;
+            }
         }
 
         public bool IsConnected
@@ -83,82 +92,61 @@
         {
             Utilities.Log(LogLevel.Trace, "Connect");
 
-            if (IsConnected)
-            {
-                Utilities.Log(LogLevel.Information, "Already connected: Session Id '" + SessionGUID + "'");
-                return;
-            }
-
-            // Holding the lock while the session is created makes readers of Session wait until
-            // _session is set.
+            // The check and the login share one hold of the lock, so of several callers arriving
+            // together one creates the session and the others find it here. Readers of Session
+            // wait until the attempt has ended. The reads below take the same lock again, which
+            // Monitor allows on the owning thread.
             lock (_createSessionLock)
             {
+                if (IsConnected)
+                {
+                    Utilities.Log(LogLevel.Information, "Already connected: Session Id '" + SessionGUID + "'");
+                    return;
+                }
+
                 try
                 {
-                    try
-                    {
-                        createSessionFromCoreAccessToken();
-                    }
-                    catch (Exception e)
-                    {
-                        // ToString is not overridden in this class, so messages start with the
-                        // type name from object.ToString.
-                        string message = string.Format("{0}: create Session for User '{1}' Failed", ToString(), _initialSession.User.Name);
-                        Log(LogLevel.Error, message);
-
-                        // A stored session is logged and dropped before rethrowing; Disconnect
-                        // takes the same lock again, which Monitor allows on the owning thread.
-                        if (Session != null)
-                        {
-                            Session session = Session as Session;
-                            Log(LogLevel.Error, "{0}: '{1}': Remove Session {2} '{3}' for User {4}", ToString(), _initialSession.DataSourceName, session == null ? 0 : session.SessionID, Session == null ? "NULL" : Session.ID, _initialSession.User.Name);
-                            Disconnect();
-                        }
-
-                        // The outer catch passes this DeployerException through unchanged and
-                        // wraps any other exception.
-                        throw new DeployerException(DeployerMessageCode.SessionCreationFailed, DeployerMessageSubCode.General, e, message);
-                    }
-
+                    // The only place that stores a session. A throw leaves the field null, as the
+                    // check above found it, so a failure has nothing to clean up.
+                    _session = createSessionForConnect();
+                }
+                catch (Exception e) when (!(e is DeployerException))
+                {
+                    // A failed login arrives as a DeployerException and passes through unchanged;
+                    // this wraps an error raised while that failure was being reported.
+                    throw new DeployerException(DeployerMessageCode.SessionCreationFailed, DeployerMessageSubCode.General, e, e.Message);
+                }
+            }
+        }
+
+        public void Disconnect()
+        {
+            // Waits for a Connect in progress and then drops the session it created.
+            lock (_createSessionLock)
+            {
+                ISession session = Session;
+                if (session == null)
+                {
+                    Utilities.Log(LogLevel.Information, "Not connected");
                     return;
                 }
-                catch (Exception e)
-                {
-                    if (e is DeployerException) throw;
-                    throw new DeployerException(DeployerMessageCode.SessionCreationFailed, DeployerMessageSubCode.General, e, e.Message);
-                }
-            }
-        }
-
-        public void Disconnect()
-        {
-            if (!IsConnected)
-            {
-                Utilities.Log(LogLevel.Information, "Not connected");
-                return;
-            }
-
-            lock (_createSessionLock)
-            {
-                if (IsConnected)
-                {
-                    Log(LogLevel.Trace, "{0}: '{1}' - Disconnect '{2}' for User {3} ", ToString(), Session.DataSourceName, Session.ID, Session.UserID);
-
-                    // Only the local reference is cleared; no service call ends the new session
-                    // here.
-                    _session = null;
-                }
+
+                Log(LogLevel.Trace, "{0}: '{1}' - Disconnect '{2}' for User {3} ", ToString(), session.DataSourceName, session.ID, session.UserID);
+
+                // Only the local reference is cleared; no service call ends the new session here.
+                _session = null;
             }
         }
 
         /// <summary>
         /// Issues a one-time ProcessAutomation token against the initial session and logs in with
-        /// it as a service login, so no username or password is set on the properties.
+        /// it as a service login, so no username or password is set on the properties. The new
+        /// session is returned and not stored; storing it is left to Connect.
         /// </summary>
-        private void createSessionFromCoreAccessToken()
+        private Session createSessionFromCoreAccessToken()
         {
             // Token creation is outside the try, so its failures skip the error-viewer entries but
-            // are still wrapped by Connect.
+            // are still wrapped by createSessionForConnect.
             string tokenId = CoreAccessTokenManager.CreateToken(_initialSession, CoreAccessTokenProduct.ProcessAutomation, CoreAccessTokenType.OneTime);
 
             try
@@ -175,18 +163,38 @@
                     Product = CoreAccessTokenProduct.ProcessAutomation,
                     TokenType = CoreAccessTokenType.OneTime
                 };
-                // Writes _session directly, relying on Connect holding _createSessionLock; a throw
-                // from Session.Connect leaves the field unchanged.
-                _session = Meldanix.Core.Session.Connect(authProps);
+                return Meldanix.Core.Session.Connect(authProps);
             }
             catch (Exception e)
             {
-                // Failures are written to the error viewer and rethrown unchanged for Connect to
-                // wrap.
+                // Failures are written to the error viewer and rethrown unchanged for
+                // createSessionForConnect to wrap.
                 ErrorViewerWriter.Write(0, ("Failed to create session for scheduler"), LogLevel.Error);
                 ErrorViewerWriter.Write(e, null, LogLevel.Error);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the login for Connect and turns a failure into a logged DeployerException that
+        /// names the user. It does not touch _session, so a failure here cannot affect a session
+        /// that is already stored.
+        /// </summary>
+        private Session createSessionForConnect()
+        {
+            try
+            {
+                return createSessionFromCoreAccessToken();
+            }
+            catch (Exception e)
+            {
+                // ToString is not overridden in this class, so messages start with the type name
+                // from object.ToString.
+                string message = string.Format("{0}: create Session for User '{1}' Failed", ToString(), _initialSession.User.Name);
+                Log(LogLevel.Error, message);
+
+                throw new DeployerException(DeployerMessageCode.SessionCreationFailed, DeployerMessageSubCode.General, e, message);
+            }
+        }
     }
 }
